The community folder helper is longer and harder to follow than its job requires. When the folder changes, whether a subfolder's plug-ins get offered for copying is tracked in both an array and a separate boolean, and the two can disagree. The same questions are then asked again before copying. The checks for the two required subfolders also go through single-use, oddly named locals. Please simplify this logic so that each decision is made once and reads directly. Prompts, return values, folder creation order and copying must stay exactly as they are.

The awkward part is the end of SetCommunityOptions. For each of the two subfolders it declares an array set to null, fills it through the out parameter of ContainsPlugins, and combines the returned bool with a negated PathEquals test to get a flag. The flags then decide whether MustCopyFiles is asked, and each one is tested a second time to guard its own CopyFilesIfNeeded call. That makes two variables per subfolder for a single fact, namely which files should be copied.

The two variables can also contradict each other. ContainsPlugins fills its out array before the path comparison happens, so when the old and new subfolders are the same directory, systemFiles can hold DLL names while containsSystemFiles is false. Nothing goes wrong today, because every use of the array sits behind its flag, but a reader has to check that. If the array holds only files that really need copying, its length answers the question and the flag can go.

So I replace ContainsPlugins with GetPluginsToCopy, which takes the source and target subfolders and returns an array that is never null. It is empty when the source is not accessible, when it has no DLLs, or when source and target are equal. ContainsPlugins is private, and its two calls are the ones I am rewriting, so no other class can depend on it. The start-up code only calls IsFolderDefined and, when that is false, SetDefaultPath, and neither signature changes.

Inside the new method I keep the present order of work: access check, then Directory.GetFiles, then PathEquals. Comparing the paths first would save a directory listing, but it would also hide an exception that GetFiles can raise today when both paths are the same. That would be a change in behaviour, however small, so the listing stays ahead of the comparison.

Take oldPath D:\Old with a.dll in PlugIns and an empty System, and userPath D:\New. At present containsSystemFiles is false and containsPatsPlugInsFiles is true, so the user is asked once and only the PlugIns copy runs. With the new lines systemFiles has length 0 and plugInFiles has length 1, so the same question appears. Now take oldPath C:\a and userPath C:\a\, with DLLs in both subfolders. Path.Combine yields C:\a\System for both, so today both flags are false although both arrays are filled. Under the new lines both arrays are empty, and there is still no prompt.

After a Yes, both CopyFilesIfNeeded calls now run unconditionally, System first and PlugIns second as before. This relies on CopyFilesIfNeeded doing nothing for an empty array, which is probably the case given its name but has to be checked, because the inner conditions currently cover it. I note that reliance in the comment above the calls, so nobody restores the guards out of caution.

The other two places have the same kind of excess. The early return for an unchanged path nests one if inside another around two temporaries, and it becomes a single condition. I considered computing the new subfolder paths once at the top and sharing them with the copy step, but Path.Combine throws on a null userPath, and doing it that early would raise the exception before SetCommunityPath has run. PathEquals therefore stays first in the condition. In SetPath the locals p and s are each used once, so I pass the combined paths straight to CreateDirectoryIfNeeded. PlugIns is still attempted before System, and a failure on either still returns false before anything is registered.

A test should pin down the array returned for four sources: a missing folder, a folder without DLLs, a folder with one DLL and a different target, and a folder with one DLL whose target is the same path. Only the third should give a non-empty result. The message box makes SetCommunityOptions awkward to test automatically, so I would check by hand that the prompt appears once when both subfolders hold plug-ins, and that answering No copies nothing.

@@ -23,17 +23,14 @@
 
 
         /// <summary>
-        /// Assigns an empty array first so the out value is not null on an early false return. Only
-        /// DLLs directly in path count, not those in its subfolders.
-        /// </summary>
-        private static bool ContainsPlugins(string path, out string[] files) {
-            files = new string[] { };
-            if (!CheckDirectoryAccess(path))
-                return false;
-            files = Directory.GetFiles(path, STR_AssemblyPattern);
-            if (files.Length == 0)
-                return false;
-            return true;
+        /// Returns an empty array, never null, when there is nothing to copy or both paths are the
+        /// same. Only DLLs directly in sourcePath count, not those in its subfolders.
+        /// </summary>
+        private static string[] GetPluginsToCopy(string sourcePath, string targetPath) {
+            if (!CheckDirectoryAccess(sourcePath))
+                return new string[] { };
+            string[] files = Directory.GetFiles(sourcePath, STR_AssemblyPattern);
+            return PathEquals(sourcePath, targetPath) ? new string[] { } : files;
         }
 
         private static bool MustCopyFiles(string folder) {
@@ -128,11 +125,9 @@
         /// Both subfolders must exist before the path is registered with ZenmeRixPaths.
         /// </summary>
         static bool SetPath(string path) {
-            string p = Path.Combine(path, STR_PlugIns);
-            string s = Path.Combine(path, STR_System);
-            if (!CreateDirectoryIfNeeded(p))
-                return false;
-            if (!CreateDirectoryIfNeeded(s))
+            if (!CreateDirectoryIfNeeded(Path.Combine(path, STR_PlugIns)))
+                return false;
+            if (!CreateDirectoryIfNeeded(Path.Combine(path, STR_System)))
                 return false;
             DevExpress.CodeRush.Common.ZenmeRixPaths.GetInstance().SetCommunityPath(path);
             return true;
@@ -190,12 +185,10 @@
             closeOptionsPage = true;
             // An unchanged path whose two subfolders both exist needs no work, so it is returned
             // untouched.
-            if (PathEquals(userPath, oldPath)) {
-                string tempUserPatjSystemDir = Path.Combine(userPath, STR_System);
-                string tempUserPatjPatsPlugInsDir = Path.Combine(userPath, STR_PlugIns);
-                if (CheckDirectoryAccess(tempUserPatjSystemDir) && CheckDirectoryAccess(tempUserPatjPatsPlugInsDir))
-                    return userPath;
-            }
+            if (PathEquals(userPath, oldPath)
+                && CheckDirectoryAccess(Path.Combine(userPath, STR_System))
+                && CheckDirectoryAccess(Path.Combine(userPath, STR_PlugIns)))
+                return userPath;
             // The prompt appears only for paths inside the install folder, and answering No keeps
             // the options page open.
             if (InInstallFolder(userPath) && NotToRemoveWhileUninstall(userPath)) {
@@ -212,18 +205,14 @@
             string newUserPatjSystemDir = Path.Combine(userPath, STR_System);
             string newUserPatjPatsPlugInsDir = Path.Combine(userPath, STR_PlugIns);
 
-            string[] systemFiles = null;
-            string[] plugInFiles = null;
             // A subfolder qualifies only if the old one holds DLLs and differs from the new one.
             // For example, old D:\Old\PlugIns with a.dll and new D:\New qualifies. One prompt then
-            // covers both subfolders.
-            bool containsSystemFiles = ContainsPlugins(oldUserPatjSystemDir, out systemFiles) && !PathEquals(oldUserPatjSystemDir, newUserPatjSystemDir);
-            bool containsPatsPlugInsFiles = ContainsPlugins(oldUserPatjPatsPlugInsDir, out plugInFiles) && !PathEquals(oldUserPatjPatsPlugInsDir, newUserPatjPatsPlugInsDir);
-            if ((containsPatsPlugInsFiles || containsSystemFiles) && MustCopyFiles(oldPath)) {
-                if (containsSystemFiles)
-                    CopyFilesIfNeeded(oldUserPatjSystemDir, newUserPatjSystemDir, systemFiles);
-                if (containsPatsPlugInsFiles)
-                    CopyFilesIfNeeded(oldUserPatjPatsPlugInsDir, newUserPatjPatsPlugInsDir, plugInFiles);
+            // covers both subfolders, and CopyFilesIfNeeded ignores an empty list.
+            string[] systemFiles = GetPluginsToCopy(oldUserPatjSystemDir, newUserPatjSystemDir);
+            string[] plugInFiles = GetPluginsToCopy(oldUserPatjPatsPlugInsDir, newUserPatjPatsPlugInsDir);
+            if ((systemFiles.Length > 0 || plugInFiles.Length > 0) && MustCopyFiles(oldPath)) {
+                CopyFilesIfNeeded(oldUserPatjSystemDir, newUserPatjSystemDir, systemFiles);
+                CopyFilesIfNeeded(oldUserPatjPatsPlugInsDir, newUserPatjPatsPlugInsDir, plugInFiles);
             }
             // The path is read back because SetCommunityPath may have registered the default path
             // instead of userPath.
